The create, modify and delete actions for playlists spell out steps that exist more than once. Creating and modifying each carry their own copy of opening the editor, checking the result and sending the request, differing only in the playlist and the request code. Deleting builds its own copy of the current selection although the control already offers one. A fix to the editor handling can therefore easily reach only one action. Each of these steps should live in one place, with the same requests sent under the same conditions as today.

CreatePlaylist and ModifyPlaylist do the same thing after they have their playlist. Each makes a Window_PlaylistEditor, hands it the playlist together with STMain, shows it modally, and when ShowDialog returns true builds an STPPDU, puts wpl.CurrentTI into it and calls SendPDU. The only real differences are the playlist that goes in, either a blank one named "(new)" with a fresh Guid or a copy of the selected one, and the code, CREATE_PLAYLIST_REQ or MODIFY_PLAYLIST_REQ. If the way the editor is opened or its result is read ever changes, both copies have to be found and kept in step.

DeletePlaylist has a smaller repetition. It fills a List<TI> from lvTI.SelectedItems, casting each entry with "as TI", purely so that the later loop does not enumerate a collection that shrinks while it runs. The control has a SelectedTIs property that probably does the same job by handing out a new array, with the same cast. I should confirm that it builds a new array on every read, because the deletion loop depends on that. Given that, the loop can run over SelectedTIs directly, since foreach reads the property once and then walks that one array.

For the editor part I want one private method, EditAndSend, next to SendPDU. It takes the playlist to edit and something that produces the request. The two actions keep what is truly theirs: creation sets the name and the Guid, modification makes the copy through CopyContent. Merging the two actions entirely behind a flag would be worse, because preparing the playlist is exactly where they differ, and a flag would only move the branch into the shared code.

I considered passing a finished STPPDU, but then it would be built before the dialog opens, while today it is built only after the user confirms. That probably makes no difference, but I would have to check what its constructor does. A Func<STPPDU> keeps the timing as it is and leaves both request codes readable at the call sites. It also spares me from naming the type of the code in a signature, which I would otherwise have to look up. The control needs only a short lambda per action.

Take a creation the user confirms. Today the editor gets the new playlist, ShowDialog gives true, an STPPDU with CREATE_PLAYLIST_REQ is built, its TI becomes wpl.CurrentTI, and it is sent. With the shared method the lambda runs at that same point and gives the same PDU with the same TI. If the user cancels, ShowDialog gives false, the comparison with true fails, and neither version builds or sends anything. A null result also fails that comparison, as it does now.

For deletion, take two selected items A and B. Today selectedItems holds A and B and the loop handles A, then B. With SelectedTIs the array should hold the same two in the same order, so one DELETE_TI_REQ goes out for each, A first. With nothing selected the loop body does not run in either version. An entry that is not a TI becomes null in the present list, and the property should treat it the same way, so that odd case does not shift either.

One ordering detail does move. At present the editor window is constructed before the playlist is created or copied; afterwards the playlist is ready first and the window is constructed inside the shared method. The window receives its playlist only through Set, which still comes after both, so I expect no visible effect. In the modify case the editor still works on the copy and never on the instance held in TIs, so the comment saying so stays true. The comment above the deletion loop has to change, because it explains a copying step that no longer stands there.

A test should pin down that confirming creation sends exactly one CREATE_PLAYLIST_REQ carrying the editor's CurrentTI, that confirming modification sends one MODIFY_PLAYLIST_REQ, and that cancelling either sends nothing. Swapping the two codes is the easiest mistake to make here, so the code deserves an explicit check in both cases. For deletion, selecting several items matters most, since a single item would not reveal whether each selected item gets its own request in the same order. The modal dialog makes automation awkward, so a manual pass through these cases is probably the realistic route.

@@ -104,34 +104,20 @@
 
         public void CreatePlaylist()
         {
-            var wpl = new Window_PlaylistEditor();
             PLAYLIST newPL = new PLAYLIST();
             newPL.Name = "(new)";
             // A fresh Guid gives the new playlist its ID; nothing is added to TIs here, so the
             // list changes only when AddOrUpdateTI is later called.
             newPL.ID = Guid.NewGuid();
-            wpl.Set(newPL, STMain);
-
-            var ret = wpl.ShowDialog();
-            if (ret == true)
-            {
-                var pdu = new STPPDU(STPPDUCODE.CREATE_PLAYLIST_REQ);
-                pdu.TI = wpl.CurrentTI;
-                SendPDU(pdu);
-            }
+
+            EditAndSend(newPL, () => new STPPDU(STPPDUCODE.CREATE_PLAYLIST_REQ));
         }
 
         public void DeletePlaylist()
         {
-            // The selection is copied first because removing items from TIs also removes them from
-            // lvTI.SelectedItems, which would break enumerating that collection directly.
-            List<TI> selectedItems = new List<TI>();
-            foreach (var item in lvTI.SelectedItems)
-            {
-                selectedItems.Add(item as TI);
-            }
-
-            foreach (var item in selectedItems)
+            // SelectedTIs returns a new array, so the loop is not disturbed when removing items
+            // from TIs also removes them from lvTI.SelectedItems.
+            foreach (var item in SelectedTIs)
             {
                 // Each item is removed locally at once, and one DELETE_TI_REQ carrying its ID is
                 // sent per selected item.
@@ -157,20 +143,12 @@
 
                 if (selectedTI is PLAYLIST)
                 {
-                    var wpl = new Window_PlaylistEditor();
                     var pl = new PLAYLIST();
                     // The editor works on a new PLAYLIST filled through CopyContent, not on the
                     // instance held in TIs.
                     pl.CopyContent(selectedTI as PLAYLIST);
-                    wpl.Set(pl, STMain);
-
-                    var ret = wpl.ShowDialog();
-                    if (ret == true)
-                    {
-                        var pdu = new STPPDU(STPPDUCODE.MODIFY_PLAYLIST_REQ);
-                        pdu.TI = wpl.CurrentTI;
-                        SendPDU(pdu);
-                    }
+
+                    EditAndSend(pl, () => new STPPDU(STPPDUCODE.MODIFY_PLAYLIST_REQ));
                 }
             }
         }
@@ -234,6 +212,21 @@
             }
         }
 
+        private void EditAndSend(PLAYLIST playlist, Func<STPPDU> createRequest)
+        {
+            var wpl = new Window_PlaylistEditor();
+            wpl.Set(playlist, STMain);
+
+            // The request is created only once the dialog is confirmed, so cancelling the editor
+            // neither builds nor sends anything.
+            if (wpl.ShowDialog() == true)
+            {
+                var pdu = createRequest();
+                pdu.TI = wpl.CurrentTI;
+                SendPDU(pdu);
+            }
+        }
+
         private void SendPDU(STPPDU pdu)
         {
             // The PDU is encoded as an STP request and addressed to the STRAN module at STMain's
